The invite list panel repeats itself in the code that fetches and shows received invites. The same lookup of the user's own name is written out twice. The reply handler is nested three levels deep and has two separate fallbacks that do exactly the same thing, and the number of stored invites is worked out in two places. Anyone changing how a reply is handled has to keep these copies in step. Please tidy this so each rule is stated once and the request reads plainly. Behaviour must stay as it is, including when the count label is refreshed.

I start with what the invite code repeats. The parameterless InviteList and RequestInviteList both contain the same block: declare userName as string.Empty, test GameInfo.Instance.User.UserName with string.IsNullOrEmpty, and copy it over if it holds something. Even the trailing Korean comment is the same in both. That is one rule, the user's own name or an empty string, written out twice.

The reply handler is the harder part to read. On ERROR_SUCCESS it casts data to RES_ARENA_INVITE_LIST, checks both the cast result and data for null, then checks res.ArenaInviteList inside that. Both else branches assign a new empty List of ArenaInvite to GameInfo.Instance.Arena.ArenaInviteList. So there are really only two outcomes, a list arrived or it did not, but the nesting spells out three.

The data check adds nothing. The as operator gives null when data is null, so a non-null res already implies non-null data. Once that is gone, the two tests that matter are res != null and res.ArenaInviteList != null, and they join naturally with && because the second is evaluated only when the first holds.

The third repetition is the count. OnRefreshUI reads GetArenaInviteList().Count for the label, and the handler reads the same expression into a local called friendCount before sizing the scroll view. The name is misleading too, since these are invites and not friends. Giving the count one home as GetInviteCount removes both the copy and the odd name.

My plan is three small private methods. GetOwnUserName returns the name or an empty string, GetInviteCount returns the size of the stored list, and StoreInviteList takes the cast reply, replaces the shared list and resizes the scroll view. The lambda in RequestInviteList then says only that a successful reply is stored and that the wait is over.

I considered flattening the conditions in place and leaving everything inside the lambda. That would fix the duplicate fallback, but the storing of the list would still sit in the middle of the coroutine's waiting logic. Moving it out separates two concerns: RequestInviteList deals with the request and its wait flag, and StoreInviteList deals with what a reply means for the panel.

Another tempting step is to have RequestInviteList send its gameName_ argument and drop the second name lookup altogether. I decide against it. Today the request is given userName, which is looked up afresh inside the coroutine, and not the argument. Because the method is public, sending the argument would change what a caller passing some other name gets. Calling GetOwnUserName there keeps the request exactly as it is.

One detail needs care. RefreshUI is called only when the reply carries a list; neither fallback calls it. That call probably leads to OnRefreshUI and so to the count label, which means an absent list empties the stored data without an immediate label update. It might be reasonable to refresh in both cases, but that is a visible change and this work is meant to be neutral. I keep the call in the one branch and leave a comment saying so.

The order also matters. In the present code the list is assigned first, then RefreshUI runs, then SetItemCount. The new method keeps that sequence, so anything reading the shared list during either call finds the new contents. The debug line "res != null" is written today whenever the cast succeeds, even if the list inside is missing, so I give it its own small check ahead of the combined condition.

Take a reply whose body holds three invites. Today the inner branch stores that list and calls RefreshUI, friendCount becomes 3, and the scroll view is told 3. Under the new lines res and res.ArenaInviteList are both non-null, the same list is stored, RefreshUI is called, and SetItemCount receives GetInviteCount(), which is again 3.

Now take a successful reply where data is null. Today the outer else stores a new empty list, friendCount is 0 and the scroll view gets 0 with no RefreshUI call. Under the new lines res is null, nothing is logged, the single else stores an empty list and SetItemCount gets 0. If the body exists but its ArenaInviteList is null, both versions log the message and then end in that same state.

I also drop the test of GameInfo.Instance.Arena.ArenaInviteList against null before sizing the scroll view. Both branches have just assigned something non-null, and the present code reads the count before making that test anyway, so it protects nothing as long as the property simply stores what it is given, which it probably does. The check on _scrollView stays. When it is null the count is no longer read, and since that is only a read I expect no effect from it.

For callers nothing moves. ArenaMatchingUI calls SetArenaMode, OnShow and OnHide and uses the _matchingMessage field, while the row items call SetPIN, OnClick_Item, OnClick_FriendlyMatchFindUser and ChangeChatChannel. None of those names or signatures is affected, and the new methods are private. In the handler, a state other than ERROR_SUCCESS still skips the storing and still reaches wait = false, so the coroutine is released as before.

A test should pin down the handler's outcomes with a stand-in server reply: a list of three, a body without a list, no body at all, and a failed state that leaves the previous list untouched. For each it should check the stored list, the count given to the scroll view and whether RefreshUI ran. A further case with an empty UserName, calling RequestInviteList directly, should confirm that the request still carries an empty string and not null.

@@ -35,13 +35,19 @@
 		InviteList();
 	}
 
+	/// <summary>
+	/// The current user's own game name, or an empty string while it is not known.
+	/// </summary>
+	string GetOwnUserName()
+	{
+		string userName = GameInfo.Instance.User.UserName; //자신의 게임Name (초대한사람)
+
+		return string.IsNullOrEmpty(userName) ? string.Empty : userName;
+	}
+
 	void InviteList()
 	{
-		string userName = string.Empty; //자신의 게임Name (초대한사람)
-		if (!string.IsNullOrEmpty(GameInfo.Instance.User.UserName))
-		{
-			userName = GameInfo.Instance.User.UserName;
-		}
+		string userName = GetOwnUserName();
 
 		// With no user name known, no request is sent and the stored list keeps its previous
 		// contents.
@@ -60,6 +66,15 @@
 	}
 
 	public void SetArenaMode(eArenaMode arenaMode_) { _arenaMode = arenaMode_; }
+
+	/// <summary>
+	/// Size of the stored invite list, which RequestInviteList replaces on each successful reply.
+	/// </summary>
+	int GetInviteCount()
+	{
+		return GameInfo.Instance.Arena.GetArenaInviteList().Count;
+	}
+
 	#region wUIElement interface
 
 	public override void OnShow()
@@ -82,11 +97,7 @@
 
 		if (_InviteCount != null)
 		{
-			// Counts the stored invite list, which RequestInviteList replaces on each successful
-			// reply.
-			int InviteCount = GameInfo.Instance.Arena.GetArenaInviteList ().Count;
-
-			_InviteCount.text = StringUtil.NumberText(InviteCount);
+			_InviteCount.text = StringUtil.NumberText(GetInviteCount());
 		}
 	}
 
@@ -145,11 +156,7 @@
 
 		bool wait = true;
 
-		string userName = string.Empty; //자신의 게임Name (초대한사람)
-		if (!string.IsNullOrEmpty(GameInfo.Instance.User.UserName))
-		{
-			userName = GameInfo.Instance.User.UserName;
-		}
+		string userName = GetOwnUserName();
 
 		GameServer.Instance.Request.request_ArenaInviteList((int)_arenaMode, userName,
 		                                                     (object data, eNetData.Common.eResType state) =>
@@ -158,39 +165,7 @@
 			// still cleared below.
 			if(state == eNetData.Common.eResType.ERROR_SUCCESS) 
 			{
-				eNetData.Common.RES_ARENA_INVITE_LIST res = data as eNetData.Common.RES_ARENA_INVITE_LIST;
-				if (res != null && (data) != null)
-				{
-					NSDebug.DebugLog("res != null");
-
-					if(res.ArenaInviteList != null) 
-					{
-						// The reply's list replaces the shared one; RefreshUI updates the count
-						// label only in this branch.
-						GameInfo.Instance.Arena.ArenaInviteList = res.ArenaInviteList;
-						RefreshUI ();
-					}
-					else 
-					{
-						// A reply with no list clears the stored list, so every row lookup finds
-						// nothing.
-						GameInfo.Instance.Arena.ArenaInviteList = new List<ArenaInvite>();
-					}
-				}
-				else
-				{
-					// A reply without the expected body also clears the stored list.
-					GameInfo.Instance.Arena.ArenaInviteList = new List<ArenaInvite>();
-				}
-
-				// Read after the list is replaced, e.g. a reply with 3 invites gives the scroll
-				// view 3 rows.
-				int friendCount = GameInfo.Instance.Arena.GetArenaInviteList().Count;
-
-				if (_scrollView != null && GameInfo.Instance.Arena.ArenaInviteList != null) 
-				{
-					_scrollView.SetItemCount(friendCount);
-				}
+				StoreInviteList(data as eNetData.Common.RES_ARENA_INVITE_LIST);
 			}
 			wait = false;
 		});
@@ -201,6 +176,37 @@
 		}
 		
 		_isBusy = false;
+	}
+
+	/// <summary>
+	/// Replaces the shared invite list with the one carried by a successful reply and resizes the
+	/// scroll view to match. A reply without the expected body or without a list clears the stored
+	/// list, so every row lookup finds nothing.
+	/// </summary>
+	void StoreInviteList(eNetData.Common.RES_ARENA_INVITE_LIST res)
+	{
+		if (res != null)
+		{
+			NSDebug.DebugLog("res != null");
+		}
+
+		if (res != null && res.ArenaInviteList != null)
+		{
+			// RefreshUI updates the count label only in this branch.
+			GameInfo.Instance.Arena.ArenaInviteList = res.ArenaInviteList;
+			RefreshUI ();
+		}
+		else
+		{
+			GameInfo.Instance.Arena.ArenaInviteList = new List<ArenaInvite>();
+		}
+
+		// Counted after the list is replaced, e.g. a reply with 3 invites gives the scroll view
+		// 3 rows.
+		if (_scrollView != null)
+		{
+			_scrollView.SetItemCount(GetInviteCount());
+		}
 	}
 
 	public void OnClick_RefreshInviteList()
